Text values with a percent sign are only understood when a plain "%" is the very last character. Cultures such as Turkish write "%50" and "-%50", and a culture can define its own percent symbol; all of these are rejected as not numeric, as is "50% " with a space after the sign. Please accept a percent sign at either end of the number, as "%" or the current culture's symbol, with an optional plus or minus outside it and white space around it. Everything accepted today must keep its value, and a sign between digits must stay invalid.

IsNumeric and ParseDouble each carry their own copy of the same percent rule: if the string ends with "%", cut off the last character and give the rest to double.TryParse with NumberStyles.Any and the current culture. The number itself is therefore read by the user's culture, while the percent sign is read by one fixed convention. That mismatch is the gap. NumberStyles.Any covers currency symbols, group separators and exponents, but it has no notion of percent, so whatever the string handling fails to remove makes the parse fail.

The cases that suffer are ordinary ones. Under Turkish settings a percentage is written with the sign in front, and a negative one puts the minus outside it. With "%50" the present EndsWith test is false, TryParse sees the whole string and IsNumeric returns false; ParseDouble throws InvalidCastException. A trailing space has the same effect: "50% " does not end with the sign, so nothing is stripped. As Coerce and CoerceDouble route strings through these two methods, the rejection reaches them as well, and CoerceDouble gives NaN.

The smallest repair would be a StartsWith test next to each EndsWith. I decide against it for two reasons. It would double a rule that already exists twice, and the two methods must agree exactly, because one answers whether the other will succeed. It would also still miss "-%50", where the sign is neither first nor last. I prefer one helper, StripPercent, which both methods call and which reports whether it removed a sign, so that ParseDouble can keep its division by 100.

I also consider following the culture's percent pattern to decide on which side the sign belongs. That would be too strict: grid text may well be typed or pasted in the other order, and "50%" has to keep working under every culture. So position is judged from the text alone. The helper splits the string at the first occurrence of the symbol and accepts it when at least one side, once trimmed, is empty or just the culture's negative or positive sign. It looks for the culture's PercentSymbol first and then for a plain "%", so the form accepted today does not depend on culture settings.

Taking "%50", the text before the sign is empty and the text after is "50"; the helper leaves "50" and returns true, IsNumeric returns true and ParseDouble gives 0.5. For "-%50" the pieces are "-" and "50", which join to "-50" and give -0.5. For "50%" the pieces are "50" and an empty string, the same digits the present Substring leaves, so the value stays 0.5.

The condition on the two sides is what keeps nonsense out. In "12%34" both sides hold digits, so the string is left untouched and TryParse rejects it as it does now. "50%%" has "50" before and "%" after, neither empty nor a sign, so it also stays invalid. A lone "%" is reduced to an empty string, which does not parse. Trimming both pieces matters for "-% 50", because a space left between the minus and the digits could defeat the parse. It also means that any white space beside the sign is tolerated, including a non-breaking space.

Two details need care in the helper. PercentSymbol can be set to an empty string on a custom culture, and searching for an empty string finds a match at position 0, which would turn every plain number into a percentage; an empty symbol therefore has to be skipped. The search should be ordinal, so that the index and the symbol's length match the characters actually removed. The comments that speak of a trailing sign need to follow the wider rule.

Tests should pin "50%", "%50", "50% " and "-%50" under Turkish and invariant settings, a culture with a different percent symbol, and one with an empty symbol where "50" must remain 50. They should also check that "12%34", "50%%" and "%" are refused by IsNumeric and make ParseDouble throw. The visible consequence for callers is that some text formerly treated as non-numeric now yields a value, which is the purpose.

@@ -2,7 +2,7 @@
  * Converts, compares and parses loosely typed grid values. ChangeType and Coerce turn an object
  * into a target type, and Coerce falls back from type converters to a numeric parse. CoerceDouble
  * reduces any value to a double and uses NaN for failure. IsNumeric and ParseDouble share one
- * current-culture parse that accepts a trailing percent sign, and Coerce and CoerceDouble route
+ * current-culture parse that accepts a percent sign at either end, and Coerce and CoerceDouble route
  * strings through them. Compare orders values with DBNull treated as null. The CSS helpers write
  * and read quoted values in name:value; text, using IndexOfUnquoted to skip matches that fall
  * inside double quotes.
@@ -78,11 +78,10 @@
             if (s == null || s.Length == 0)
                 return false;
 
-            // Only one trailing percent sign is stripped, so "12.5%" tests as 12.5;
+            // Only one percent sign is stripped, so "12.5%" and "%12.5" both test as 12.5;
             // NumberStyles.Any also accepts currency symbols, group separators, parentheses and
             // exponents.
-            if (s.EndsWith("%"))
-                s = s.Substring(0, s.Length - 1);
+            StripPercent(ref s);
 
             double d;
             return double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out d);
@@ -113,13 +112,42 @@
             return type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
         }
 
+        /// <summary>
+        /// Removes one percent sign, the culture's symbol or "%", from either end of the number.
+        /// A plus or minus may stand outside it, as in "-%50". Returns false and leaves s alone
+        /// when there is no such sign.
+        /// </summary>
+        static bool StripPercent(ref string s)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            foreach (string symbol in new string[] { format.PercentSymbol, "%" })
+            {
+                // An empty symbol would match any string, so it is skipped.
+                int i = symbol.Length > 0 ? s.IndexOf(symbol, StringComparison.Ordinal) : -1;
+                if (i < 0)
+                    continue;
+
+                string before = s.Substring(0, i).Trim();
+                string after = s.Substring(i + symbol.Length).Trim();
+                if (IsSignOrEmpty(before, format) || IsSignOrEmpty(after, format))
+                {
+                    s = before + after;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool IsSignOrEmpty(string s, NumberFormatInfo format)
+        {
+            return s.Length == 0 || s == format.NegativeSign || s == format.PositiveSign;
+        }
+
         internal static double ParseDouble(string s)
         {
-            // s must not be null. A trailing percent sign divides the result by 100, so "50%"
-            // returns 0.5, and an unparsable string throws InvalidCastException.
-            bool percent = s.EndsWith("%");
-            if (percent)
-                s = s.Substring(0, s.Length - 1);
+            // s must not be null. A percent sign divides the result by 100, so "50%" and "%50"
+            // return 0.5, and an unparsable string throws InvalidCastException.
+            bool percent = StripPercent(ref s);
 
             double d;
             if (!double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out d))
@@ -241,7 +269,7 @@
 
         internal static double CoerceDouble(object data)
         {
-            // Strings go through the percent-aware parse, so "25%" gives 0.25 and text that is not
+            // Strings go through the percent-aware parse, so "25%" or "%25" gives 0.25 and text that is not
             // a number gives NaN.
             if (data is string)
             {
